When the password-reset mail test fails because of its local SMTP server, the failure says almost nothing. If the server never starts listening, the test carries on and breaks at some later step. Its error stream is not collected, and a missing link reports only the collected text, which may be blank. A page without a key ends in a bare JSON parse error, and a used link that gets the wrong answer shows only the status. Each of these failures should say which step broke and show the evidence needed to diagnose it. What the test checks must stay as strict as now.

The test launches a Python SMTP server as a child process, reads its standard output into a StringBuilder and later searches that text for the reset link. Everything after the launch depends on that process, yet nothing records how it is doing. Only RedirectStandardOutput is set, so whatever Python writes to its error stream goes to the test host's own stream, where it is probably lost or at least separated from the failing test.

The probe loop is the first weak place. It tries to connect up to 50 times with a delay of 100 ms after each SocketException, and leaves with break on success. When all 50 attempts fail, it simply ends and the test goes on as if the server were there. Take a machine where the aiosmtpd module is not installed: Python exits almost at once with code 1, the loop still spends about five seconds, and the failure appears at some later step that has nothing to do with the cause.

I want the loop to remember whether it connected and to assert that right after it. It should also stop once the process has exited, because waiting longer for a dead server gains nothing. In the same example, the new lines stop after the first attempts and report that no SMTP server listens on the port, with the last connection error, exit code 1 and Python's complaint about the missing module. The same holds if another program takes the port between listener.Stop() and the launch and the server exits because it cannot bind, provided the probe has not already connected to that other program.

Capturing the error stream brings one obligation: a redirected pipe has to be drained, or a chatty child can block on it. So ErrorDataReceived and BeginErrorReadLine go together with the redirect, just as the output stream is already handled. I keep errors in a separate StringBuilder and do not mix them into output, because the link is searched for in output and a traceback must not become part of that text.

The description of the server is needed at two points, after the probe loop and at the link check, so it deserves one small helper. When the process has exited, the helper calls WaitForExit before reading the buffers; without a timeout, that call also waits until the asynchronous readers have reached the end of both streams, so the last lines of a traceback are not cut off. Both buffers are read under the lock that their handlers use, and an empty one is shown as "(nothing)", so that silence is visible as a finding.

The link check passes the unfolded text as its only message. If no mail arrives, that text is blank and so is the explanation. Two situations deserve different words: the text never mentions ChangePassword, or it does but the pattern finds no link. A mail whose body is base64 falls into the first group although it did arrive, which is why the raw output belongs in the message beside the unfolded text.

The page step has a similar gap. A status other than OK shows the HTML but not the status, so a 404 with an empty body prints nothing useful. When the status is OK but the page holds no "Key" object, the group value is an empty string, and JsonDocument.Parse throws a JsonException about missing tokens without a word about the page. Checking Success on the match first turns that into a statement with the HTML attached. For a page that does hold the object, the same group is parsed as before.

The last check compares Forbidden with Assert.Equal. If the second use of the link gets 200, the failure names the two statuses but not the body, which probably tells whether the password was changed again. I read the body and use Assert.True with the same comparison, the form the page check already uses; it accepts exactly Forbidden and nothing else.

I considered writing to xUnit's output helper, but that would change the constructor and spread the evidence over a second channel, while this test already puts its evidence into assertion messages. No separate test seems worthwhile for the messages. What has to be confirmed by hand is that a run with a wrong module name stops at the listening check and shows Python's error text, and that a normal run still passes.

@@ -19,6 +19,28 @@
 
         private static bool Succes(JsonElement e) => e.GetProperty("Succes").GetBoolean();
 
+        /// <summary>The state of the SMTP server and all it printed, for the message of a failed assertion.</summary>
+        private static string Describe(Process smtp, StringBuilder output, StringBuilder errors)
+        {
+            var state = "is still running";
+            if (smtp.HasExited)
+            {
+                // Waits for the last lines of both streams too.
+                smtp.WaitForExit();
+                state = $"ended with exit code {smtp.ExitCode}";
+            }
+            return $"The SMTP server {state}.\nOutput:\n{Text(output)}\nErrors:\n{Text(errors)}";
+        }
+
+        private static string Text(StringBuilder lines)
+        {
+            lock (lines)
+            {
+                var text = lines.ToString().Trim();
+                return text.Length > 0 ? text : "(nothing)";
+            }
+        }
+
         [Fact]
         public async Task Reset_mail_link_sets_a_new_password_once()
         {
@@ -26,17 +48,24 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            using var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}") { RedirectStandardOutput = true });
+            using var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}") { RedirectStandardOutput = true, RedirectStandardError = true });
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             smtp.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            smtp.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
             smtp.BeginOutputReadLine();
+            smtp.BeginErrorReadLine();
             try
             {
-                for (var i = 0; i < 50; i++)
+                var listening = false;
+                var refused = "no connection tried";
+                // A server that has ended will not listen any more.
+                for (var i = 0; i < 50 && !listening && !smtp.HasExited; i++)
                 {
-                    try { using var probe = new TcpClient("127.0.0.1", port); break; }
-                    catch (SocketException) { await Task.Delay(100); }
+                    try { using var probe = new TcpClient("127.0.0.1", port); listening = true; }
+                    catch (SocketException e) { refused = e.Message; await Task.Delay(100); }
                 }
+                Assert.True(listening, $"No SMTP server listens on port {port}: {refused}\n{Describe(smtp, output, errors)}");
                 var admin = await factory.SignIn();
                 var id = await SessionTests.SetupDomain(admin);
                 var profile = new { Hostname = "127.0.0.1", Port = port, Ssl = false, AddressFrom = "portal@portal.test", Default = true };
@@ -56,18 +85,24 @@
                     lock (output) mail = Regex.Replace(output.ToString(), "=\r?\n", "").Replace("=3D", "=").Replace("&amp;", "&");
                 }
                 var link = Regex.Match(mail, @"https?://[^""\s<]*/Login/ChangePassword[^""\s<]*").Value;
-                Assert.True(link.Length > 0, mail);
+                var problem = mail.Contains("ChangePassword")
+                    ? "The mail mentions ChangePassword, but holds no link to it."
+                    : "No text with ChangePassword came in from the SMTP server.";
+                Assert.True(link.Length > 0, $"{problem}\nRead as:\n{mail}\n{Describe(smtp, output, errors)}");
 
                 var page = await client.GetAsync(new Uri(link).PathAndQuery);
                 var html = await page.Content.ReadAsStringAsync();
-                Assert.True(page.StatusCode == HttpStatusCode.OK, html);
-                var key = JsonDocument.Parse(Regex.Match(html, @"""Key"":(\{[^}]*\})").Groups[1].Value).RootElement;
+                Assert.True(page.StatusCode == HttpStatusCode.OK, $"The link answered {(int)page.StatusCode} {page.StatusCode}.\n{html}");
+                var found = Regex.Match(html, @"""Key"":(\{[^}]*\})");
+                Assert.True(found.Success, $"The page behind the link holds no Key.\n{html}");
+                var key = JsonDocument.Parse(found.Groups[1].Value).RootElement;
                 var changed = await client.PostJson("/Login/RequestPasswordChangeHandler", new { Key = key, PW1 = "Reset-Password-2", PW2 = "Reset-Password-2" });
                 Assert.True(Succes(changed), changed.ToString());
                 await factory.SignIn("reset@portal.test", "Reset-Password-2");
                 // The link is used up.
                 var again = await client.PostAsJsonAsync("/Login/RequestPasswordChangeHandler", new { Key = key, PW1 = "Reset-Password-3", PW2 = "Reset-Password-3" });
-                Assert.Equal(HttpStatusCode.Forbidden, again.StatusCode);
+                var answer = await again.Content.ReadAsStringAsync();
+                Assert.True(again.StatusCode == HttpStatusCode.Forbidden, $"The used link answered {(int)again.StatusCode} {again.StatusCode}, not Forbidden.\n{answer}");
             }
             finally
             {
